Building a LeftDrainage from a DataRow fails outright whenever the query's table lacks any one of the twelve expected columns, such as an older table without 导入时间. A missing column should give an empty value, as a null cell does, so that the rest of the record still loads.

The DataRow constructor reads each of the twelve properties with dr["name"].ToString(). The string indexer on DataRow throws an ArgumentException when the row's table has no column of that name, and the doc comment above the constructor states this. So one absent column, for example 导入时间 in a table that predates the import stamp, stops the whole record from loading. GetLeftDrainageConfig builds a list by calling this constructor for every row, so a single missing column probably makes the whole query fail rather than just leave one field blank.

The class already turns a DBNull cell into an empty string, and the feature constructor leaves several properties unset. Treating an absent column like an empty cell therefore fits the class. I am adding a small private static helper that checks dr.Table.Columns.Contains(name) and returns string.Empty when the column is missing. Otherwise it returns dr[name].ToString() exactly as today. All twelve reads go through this helper. I am not wrapping the constructor in a try/catch, because that would throw away the fields that are present. I am also not making only 导入时间 optional, because nothing in the code marks one column as more reliable than the others.

For a row whose table has all twelve columns, every value is the same as before, including the empty string for DBNull cells. Columns.Contains compares names the same case-insensitive way the indexer does, so a column that resolves today still resolves. One consequence is that a missing column and a null cell now look the same to a caller. That seems acceptable for a string-only transport class. The doc comment has to stop saying the indexer throws. The feature constructor reads by position and is left alone.

Take a table with every column except 导入时间. Today the constructor throws ArgumentException at the 导入时间 read and no object is made. After the change, OBJECTID through 左排水止点桩号 carry their cell text and 导入时间 is "". A test should cover that case. It should also check that a fully populated row still produces the same twelve strings, and that a DBNull cell still produces "".

@@ -49,23 +49,23 @@
         public string 导入时间 { get; set; }
 
         /// <summary>
-        /// Reads all twelve properties by column name. If the row's table lacks any one of these
-        /// columns, the indexer throws.
+        /// Reads all twelve properties by column name. A column that the row's table lacks yields
+        /// an empty string, just as a DBNull cell does, so the remaining columns still load.
         /// </summary>
         public LeftDrainage(System.Data.DataRow dr)
         {
-            this.OBJECTID = dr["OBJECTID"].ToString();
-            this.路线代码 = dr["路线代码"].ToString();
-            this.左排水形式 = dr["左排水形式"].ToString();
-            this.左排水类型 = dr["左排水类型"].ToString();
-            this.ID = dr["ID"].ToString();
-            this.左排水起点桩号 = dr["左排水起点桩号"].ToString();
-            this.左排水类型代码 = dr["左排水类型代码"].ToString();
-            this.左排水形式代码 = dr["左排水形式代码"].ToString();
-            this.左建筑材料代码 = dr["左建筑材料代码"].ToString();
-            this.左建筑材料 = dr["左建筑材料"].ToString();
-            this.左排水止点桩号 = dr["左排水止点桩号"].ToString();
-            this.导入时间 = dr["导入时间"].ToString();
+            this.OBJECTID = ReadColumn(dr, "OBJECTID");
+            this.路线代码 = ReadColumn(dr, "路线代码");
+            this.左排水形式 = ReadColumn(dr, "左排水形式");
+            this.左排水类型 = ReadColumn(dr, "左排水类型");
+            this.ID = ReadColumn(dr, "ID");
+            this.左排水起点桩号 = ReadColumn(dr, "左排水起点桩号");
+            this.左排水类型代码 = ReadColumn(dr, "左排水类型代码");
+            this.左排水形式代码 = ReadColumn(dr, "左排水形式代码");
+            this.左建筑材料代码 = ReadColumn(dr, "左建筑材料代码");
+            this.左建筑材料 = ReadColumn(dr, "左建筑材料");
+            this.左排水止点桩号 = ReadColumn(dr, "左排水止点桩号");
+            this.导入时间 = ReadColumn(dr, "导入时间");
         }
 
         /// <summary>
@@ -84,5 +84,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the cell's text, or an empty string when the row's table has no such column.
+        /// </summary>
+        private static string ReadColumn(System.Data.DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return dr[columnName].ToString();
+        }
+
     }
 }
